When the distance or bearing columns in the AIS target list are sorted, a target with no distance or no bearing is treated as 0. It lands among the closest targets, or among those due north, so a target at 0 and a target with no fix at all are mixed together. Which end of the list the missing ones end up at also flips with the sort direction. I want an opt-in choice that keeps targets without a value at the bottom in both directions, with real values ordered as now. The current behaviour should remain the default.

The comparer builds one comparison per column. For the distance column it calls CompareNullableInt with 0 as the substitute for a missing value. For the bearing column it calls CompareNullableDbl with 0.0. Each lambda then multiplies the result by _dir. Both helpers replace null with the substitute before comparing, so by the time the direction is applied the comparer cannot tell a target without a fix from one at a real zero. The comments on both cases say this outright: missing distances sort with zero distance, and missing bearings sort with due north.

This causes two visible problems. A target reporting 0 and a target reporting nothing look identical in the order. And because the substitute sits at the bottom of the numeric range, the missing targets collect at the top of an ascending sort and at the bottom of a descending one. Someone scanning the nearest targets in ascending order therefore starts with targets that have no distance at all. That is rarely what they want.

I want an option that puts targets without a value last in both directions, with the existing behaviour kept as the default. The default matters because the window only does three things: it constructs the comparer from the column, calls SetDirection, and uses IsAvailable to decide whether to handle the sort. It sets nothing else. If the default changed, the window's sort would change with no request for it.

The option gets two entry points. One is a public settable bool property. The other is a second constructor that takes the column plus that bool. The existing single-argument constructor becomes a chain to the new one with false, so the window's call compiles and behaves as it does today. I keep the property settable as well as passable because the window may want to flip it later without rebuilding the column switch. The rest of the constructor body stays as it is: the header switch, the no-op default and IsAvailable.

The key point is where the direction is applied. Today _dir multiplies the whole comparison inside each lambda. If the missing-value decision were made inside the helper and the lambda still multiplied by _dir, a descending sort would turn "missing goes after" into "missing goes before", which is the flip I am trying to remove. So the multiplication by _dir moves into CompareNullableInt and CompareNullableDbl and is applied only to the real numeric comparison. The lambdas become plain calls to the helpers. The missing-value ordering is returned before the direction is involved.

That ordering lives in one small private helper. It takes two flags saying whether each side has a value and returns a nullable int. A null result means "not decided here, compare the numbers". It returns null when the option is off, when _dir is still 0, or when both sides have values. If both sides are missing it returns 0, so those targets are equal to each other. If only the first is missing it returns 1, so that target goes after. If only the second is missing it returns -1. The nullable return lets each numeric helper fall through to the old code path with no branching of its own beyond one check.

I considered a cheaper route: choosing a substitute for null depending on direction, such as int.MaxValue for ascending and int.MinValue for descending. It is fragile. For the bearing it would need double.MaxValue and double.MinValue. It would still tie a genuine extreme value with a missing one. And it hides the intent in magic numbers. Checking HasValue on the nullable arguments the helpers already receive is exact and reads plainly. It also means the comparer never has to know whether Distance on the target type is declared nullable. The helpers get int? and double? because of their own signatures, whatever the property type is.

The _dir == 0 case needs care. The field's documentation promises that every comparison returns 0 until SetDirection is called. With the option on, the missing-value helper would otherwise return 1 or -1 before any direction is set and break that promise. So the helper bails out with null when _dir is 0. The numeric path then multiplies by 0 and returns 0 as before. The field comment stays true without changes.

Here are some concrete pairs for the distance column. Take a target with no distance against one at 500, sorted ascending. Today the missing one becomes 0, 0.CompareTo(500) is -1, times 1 is -1, so the missing target comes first. Sorted descending, the same pair gives -1 times -1, which is 1, so the missing target goes to the end. With the option on, both directions return 1 from the missing-value helper, so the missing target sits after the one at 500 either way. With the option off, the new helpers compute 0.CompareTo(500) times _dir, which is the same -1 or 1 as today.

The tie case is a missing distance against a distance of exactly 0. Today that is 0.CompareTo(0), which gives 0 in either direction, so the two are interchangeable. With the option on, the helper returns 1 and the missing target follows the real zero. Two targets with distances 5 and 3 are untouched by the option: 5.CompareTo(3) is 1, times _dir, exactly as the comment in CompareNullableInt describes.

The bearing column behaves the same way. A missing bearing against 359.5 sorts first ascending and last descending today. With the option on it is last in both. A missing bearing against 0.0 is a tie today and falls after the real north bearing with the option.

Several comments have to change to stay accurate. The case comments in the constructor currently say a missing value simply counts as zero. They need to say that this holds unless the option is on. The returns documentation on the two numeric helpers describes a raw -1/0/1 comparison, but the helpers now apply the direction and may return the missing-value order first, so both return texts are rewritten. The comment inside CompareNullableInt about 5 and 3 with _dir = 1 is still true and stays. The helper for doubles says it uses the same argument order as the integer version, which also remains true.

I leave CompareNullableString and CompareNullableTimeSpan alone. No column uses them, and they do not take part in the direction logic at all, so changing them would not affect any sort. The default branch of the switch also stays a flat zero with IsAvailable false. The option is meaningless for a column the comparer does not handle, and the window already leaves that sort to the DataGrid.

A test should pin down the following cases. With the option off, every pair of distances or bearings, missing or not, compares exactly as before in both directions. With the option on, a missing value compares as greater than any present value in both ascending and descending order, and two missing values compare as equal. Present values still reverse with the direction. Before SetDirection is called, every pair returns 0 whether the option is on or off. The single-argument constructor must also leave the option off.

@@ -29,26 +29,46 @@
         public bool IsAvailable { get; private set; }
 
         /// <summary>
+        /// When true, targets without a value in the sorted column are placed after all targets
+        /// that have one, in both sort directions. When false (the default), a missing value is
+        /// sorted as if it were the column's zero value.
+        /// </summary>
+        public bool MissingValuesLast { get; set; }
+
+        /// <summary>
         /// Creates a Comparer instance for the specified column
         /// </summary>
         /// <param name="column">Column that's being sorted</param>
         public AisComparer(DataGridColumn column)
+            : this(column, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a Comparer instance for the specified column and chooses where targets
+        /// without a value go
+        /// </summary>
+        /// <param name="column">Column that's being sorted</param>
+        /// <param name="missingValuesLast">True to keep targets without a value at the bottom in
+        /// both directions</param>
+        public AisComparer(DataGridColumn column, bool missingValuesLast)
         {
             IsAvailable = true;
+            MissingValuesLast = missingValuesLast;
 
             // The header text must match the Header in AisWindow.xaml exactly. Any other header,
             // or a header that is not a string, gets the no-op comparison.
             switch ((string)column.Header)
             {
                 case "Vzdálenost":      // DataGridColumn uses a different sorting method if we use TemplateColumn
-                    // A missing distance counts as 0, so targets without a distance sort together
-                    // with targets at zero distance.
-                    myCompare = (a, b) => CompareNullableInt(a.Distance, b.Distance, 0) * _dir;
+                    // Unless MissingValuesLast is set, a missing distance counts as 0, so targets
+                    // without a distance sort together with targets at zero distance.
+                    myCompare = (a, b) => CompareNullableInt(a.Distance, b.Distance, 0);
                     break;
                 case "Náměr":       // DataGridColumn uses a different sorting method if we use TemplateColumn
-                    // A missing bearing counts as 0.0, so it sorts together with a bearing of due
-                    // north.
-                    myCompare = (a, b) => CompareNullableDbl(a.Bearing, b.Bearing, 0.0) * _dir;
+                    // Unless MissingValuesLast is set, a missing bearing counts as 0.0, so it sorts
+                    // together with a bearing of due north.
+                    myCompare = (a, b) => CompareNullableDbl(a.Bearing, b.Bearing, 0.0);
                     break;
                 default:
                     // Treats every pair as equal, so this comparer never reorders rows for this
@@ -71,20 +91,46 @@
         }
 
         /// <summary>
+        /// Orders missing values after present ones when MissingValuesLast is set. The result
+        /// does not depend on the sort direction.
+        /// </summary>
+        /// <param name="hasValue1">Whether value #1 is present</param>
+        /// <param name="hasValue2">Whether value #2 is present</param>
+        /// <returns>null if the values must be compared normally, 0 if both are missing, 1 if only
+        /// value #1 is missing, -1 if only value #2 is missing</returns>
+        private int? CompareMissing(bool hasValue1, bool hasValue2)
+        {
+            // While _dir is 0 every comparison must still return 0, so leave it to the normal path.
+            if (!MissingValuesLast || _dir == 0 || (hasValue1 && hasValue2))
+                return null;
+
+            if (hasValue1 == hasValue2)
+                return 0;
+
+            return hasValue1 ? -1 : 1;
+        }
+
+        /// <summary>
         /// Compares two nullable integers
         /// </summary>
         /// <param name="i1">Integer #1</param>
         /// <param name="i2">Integer #2</param>
         /// <param name="nullValue">Value to use if an integer is null</param>
-        /// <returns>-1 if i1(nullValue) &lt; i2(nullValue), 0 if equal, 1 if i1(nullValue) &gt; i2(nullValue)</returns>
+        /// <returns>The order of missing values from CompareMissing if it decides one; otherwise
+        /// -1 if i1(nullValue) &lt; i2(nullValue), 0 if equal, 1 if i1(nullValue) &gt; i2(nullValue),
+        /// multiplied by the sort direction</returns>
         private int CompareNullableInt(int? i1, int? i2, int nullValue)
         {
+            var missing = CompareMissing(i1.HasValue, i2.HasValue);
+            if (missing.HasValue)
+                return missing.Value;
+
             var t1 = i1 ?? nullValue;
             var t2 = i2 ?? nullValue;
 
             // Compares the first value to the second. With _dir = 1, the values 5 and 3 give 1, so
             // 5 sorts after 3.
-            return t1.CompareTo(t2);
+            return t1.CompareTo(t2) * _dir;
         }
 
         /// <summary>
@@ -93,14 +139,20 @@
         /// <param name="d1">Double #1</param>
         /// <param name="d2">Double #2</param>
         /// <param name="nullValue">Value to use if a Double is null</param>
-        /// <returns>-1 if d1(nullValue) &lt; d2(nullValue), 0 if equal, 1 if d1(nullValue) &gt; d2(nullValue)</returns>
+        /// <returns>The order of missing values from CompareMissing if it decides one; otherwise
+        /// -1 if d1(nullValue) &lt; d2(nullValue), 0 if equal, 1 if d1(nullValue) &gt; d2(nullValue),
+        /// multiplied by the sort direction</returns>
         private int CompareNullableDbl(double? d1, double? d2, double nullValue)
         {
+            var missing = CompareMissing(d1.HasValue, d2.HasValue);
+            if (missing.HasValue)
+                return missing.Value;
+
             var t1 = d1 ?? nullValue;
             var t2 = d2 ?? nullValue;
 
             // The same argument order as the integer version, so both columns sort the same way.
-            return t1.CompareTo(t2);
+            return t1.CompareTo(t2) * _dir;
         }
 
         /// <summary>
